The dynamics diagrams always show input and output levels from -90 to 0 dB. Anyone working on a limiter or compressor whose interesting part lies in the top 30 or 40 dB gets a cramped curve and coarse dragging. Let each diagram choose where its level scale starts, anywhere from -180 to -10 dB, with values outside that refused. Both axes, the mouse conversions and the grid must follow, with grid spacing that stays readable and 0 dB always marked. Code holding computed positions must learn when the scale changes. Diagrams that choose nothing must look and behave as today.

The bottom of the scale is a private constant, MindB, fixed at -90, and everything that touches the scale reads it: GetMinFreq and GetMindB return it, GetX and GetY map a level onto the plot with it, GetFreq and GetdB map a mouse position back with it, and the grid loop in OnRender starts from it. A diagram therefore has no way to spend its area on a narrower range.

The cost is resolution. Take a plot area that starts at x = 30 and is 360 wide. Each pixel is worth 0.25 dB, and a threshold of -20 dB sits at 30 + 360 * 70 / 90 = 310, so the whole region above it gets only 80 pixels. If the scale starts at -40 instead, the same threshold lands at 30 + 360 * 20 / 40 = 210 and a pixel is worth about 0.11 dB. For a limiter that is the difference between nudging a value and jumping over it.

So I want the lower limit to be a property of the instance, MinLevel, backed by a field that starts at -90. The conversions keep their formulas and only swap the constant for the property. Since all four read the same value, forward and backward mapping stay inverse to each other: with MinLevel at -40, GetFreq(210) gives -40 + 180 / 360 * 40 = -20, where the fixed scale gives -45 for that same position.

GetMinFreq and GetMindB have to follow as well. The ducker and gate diagrams use them to work out where their curves meet the bottom of the plot, for instance by placing a point at GetY(GetMindB()). If those two kept answering -90 while GetY used -40, that point would land below the plot. With both reading MinLevel, GetY(GetMindB()) is the bottom edge whatever the scale is.

I considered making the upper end adjustable too, since MaxdB is a constant in the same spot. I leave it alone. The compressor diagram places its ratio handle at GetX(0.0), which counts on 0 dB being the right edge; a top of -6 would push that handle out of the plot. The need here is about the unused low end, so one adjustable limit is enough and the 0 dB corner stays put.

The grid needs more than a new starting value. A fixed 10 dB step from -40 gives only four cells, and from -180 it gives eighteen, whose labels probably crowd on a small control. I pick the smallest step out of 2, 5, 10 and 20 that yields at most nine cells. Nine is not arbitrary: it is what -90 with a step of 10 gives today, and 5 would give eighteen there, so the default scale still resolves to 10. At -40 the step becomes 5 with eight cells, and at -180 it is 20 with nine.

The starting point matters too. Stepping upward from the lower limit only reaches 0 when the limit is a multiple of the step. From -48 with a step of 10 the lines would fall on -48, -38 and so on up to -8, and 0 dB, the one level every user looks for, would have no line. I compute the first line by counting whole steps down from MaxdB, so -48 gives -40, -30, -20, -10 and 0. The price is that the bottom of such a scale carries no line of its own, which I accept over odd labels. For -90 the first line is 0 - 9 * 10 = -90, and the loop visits the same ten levels in the same order as now.

The setter needs bounds. A limit of 0 makes the divisor in GetX and GetY zero, and a positive one turns the axis around. Negative infinity is worse, because adding a step to it never gets anywhere and the grid loop would not end. I allow -180 to -10: below -180 even the 20 dB step exceeds nine cells, and above -10 the picture is too narrow to be of use. The check is written as a negated in-range test so that NaN, which fails every comparison, is refused as well.

For a refused value I throw ArgumentOutOfRangeException rather than clamp. The limit is chosen by whoever builds the screen, not dragged by a user, and a silently adjusted scale would be harder to notice than an exception the first time the screen loads. The property is new, so no existing caller can run into it.

Changing the limit at run time has to redraw the control, so the setter calls InvalidateVisual. That alone is not enough for diagrams that keep handle positions as stored points, as the compressor and SPL diagrams do with the results of GetX. Those points go stale when the scale moves. I raise MinLevelChanged, with the same handler type the class already uses for ChanIndexChanged, so a diagram can recompute them. Setting the value it already has does nothing. Any diagram that starts changing the limit while running still has to be checked for such stored points.

One thing I deliberately do not change is what happens to levels below the limit. GetX and GetY extrapolate today, so -100 dB already falls left of the plot, and clamping would alter results that the curve drawing may depend on. With a limit of -40, a threshold of -60 falls outside the plot in the same way. Picking a limit that covers the model's values is the screen author's job, and the summary on the property says so.

Tests should pin the default first: GetMinFreq and GetMindB return -90, and GetX(-20) on a 360 wide plot area starting at 30 is 310. With -40 they should check 210 for the same level, the round trip through GetFreq, and GetY(GetMindB()) at the bottom edge. The setter deserves cases for -180 and -10 accepted, for -181, -9, NaN and negative infinity refused with the old value kept, and for the event firing once on a real change and not on a repeat.

@@ -6,15 +6,20 @@
 namespace DSP.Theme.Controls
 {
     /// <summary>
-    /// 动态处理（压缩、限幅、门限……）曲线图的基类：横轴为输入电平、纵轴为输出电平，都是 -90～0 dB。
+    /// 动态处理（压缩、限幅、门限……）曲线图的基类：横轴为输入电平、纵轴为输出电平，都是 MinLevel～0 dB（默认 -90～0 dB）。
     /// 子类在 OnRender 里用 GetX/GetY 画曲线，用 GetFreq/GetdB 把鼠标位置换回电平。
     /// </summary>
     public class DiagramBase : UserControl
     {
-        private const double MindB = -90;
+        private const double DefaultMinLevel = -90;
+        private const double LowestMinLevel = -180;
+        private const double HighestMinLevel = -10;
         private const double MaxdB = 0;
+        private const int MaxGridCells = 9;
+        private static readonly double[] GridSteps = { 2, 5, 10, 20 };
         internal static readonly Thickness Padding = new Thickness(30, 10, 10, 20);
         private int chanIndex;
+        private double minLevel = DefaultMinLevel;
 
         public bool IsFlat { get; set; }
 
@@ -39,22 +44,47 @@
             get { return PlotRect(this, Padding); }
         }
 
-        public double GetMinFreq() { return MindB; }
+        /// <summary>
+        /// MinLevel 改变后触发，保存了 GetX/GetY 结果的子类应在此时重新计算。
+        /// </summary>
+        public event RoutedEventHandler MinLevelChanged;
+
+        /// <summary>
+        /// 两个坐标轴的起点电平（dB），可取 -180～-10，默认 -90。
+        /// 低于起点的电平会落在绘图区之外，取值时应覆盖要显示的参数。
+        /// </summary>
+        public double MinLevel
+        {
+            get { return minLevel; }
+            set
+            {
+                // 取反的写法可以同时排除 NaN
+                if (!(value >= LowestMinLevel && value <= HighestMinLevel))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MinLevel 必须在 -180～-10 dB 之间。");
+                if (minLevel == value)
+                    return;
+                minLevel = value;
+                MinLevelChanged?.Invoke(this, new RoutedEventArgs());
+                InvalidateVisual();
+            }
+        }
+
+        public double GetMinFreq() { return MinLevel; }
 
         public double GetMaxFreq() { return MaxdB; }
 
-        public double GetMindB() { return MindB; }
+        public double GetMindB() { return MinLevel; }
 
         public double GetX(double dB)
         {
             Rect r = CoordinateRect;
-            return r.Left + r.Width * (dB - MindB) / (MaxdB - MindB);
+            return r.Left + r.Width * (dB - MinLevel) / (MaxdB - MinLevel);
         }
 
         public double GetY(double dB)
         {
             Rect r = CoordinateRect;
-            return r.Bottom - r.Height * (dB - MindB) / (MaxdB - MindB);
+            return r.Bottom - r.Height * (dB - MinLevel) / (MaxdB - MinLevel);
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
         public double GetFreq(double x)
         {
             Rect r = CoordinateRect;
-            return MindB + (x - r.Left) / r.Width * (MaxdB - MindB);
+            return MinLevel + (x - r.Left) / r.Width * (MaxdB - MinLevel);
         }
 
         public double GetFreq_1(double x)
@@ -77,13 +107,29 @@
         public double GetdB(double y)
         {
             Rect r = CoordinateRect;
-            return MindB + (r.Bottom - y) / r.Height * (MaxdB - MindB);
+            return MinLevel + (r.Bottom - y) / r.Height * (MaxdB - MinLevel);
+        }
+
+        /// <summary>
+        /// 网格间距（dB）：让格数不超过 MaxGridCells 的最小一档，起点为 -90 时是 10。
+        /// </summary>
+        private double GetGridStep()
+        {
+            foreach (double step in GridSteps)
+            {
+                if ((MaxdB - MinLevel) / step <= MaxGridCells)
+                    return step;
+            }
+            return GridSteps[GridSteps.Length - 1];
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            for (double dB = MindB; dB <= MaxdB; dB += 10)
+            double step = GetGridStep();
+            // 从 0 dB 往下数整格，保证 0 dB 处总有网格线
+            double first = MaxdB - System.Math.Floor((MaxdB - MinLevel) / step) * step;
+            for (double dB = first; dB <= MaxdB; dB += step)
             {
                 DrawGridLine(drawingContext, IsFlat, new Point(GetX(dB), CoordinateRect.Top), new Point(GetX(dB), CoordinateRect.Bottom), dB.ToString());
                 DrawGridLine(drawingContext, IsFlat, new Point(CoordinateRect.Left, GetY(dB)), new Point(CoordinateRect.Right, GetY(dB)), dB.ToString());
